The wine counter credit note crashes once a wine counter has gone past the end of its scratching reward table. At slot level 4 with any stage progress, or at any slot level above 4, the reward lookup reads past the table. The payout is also frozen at the value computed when the note was set up, and collecting with nothing to credit still plays the coin animation and sends a coin source event for 0 coins. Levels beyond the table should keep earning its top reward, and the amount paid should match the levels that collecting resets. An empty credit should pay and report nothing.

Today SetupScene works the credit out inline. It builds a local table of four scratching rewards, 3, 6, 12 and 20, and looks up the first object of entity 11003. It walks a shared counter i up to the slot level, adding four times each table entry. The stage loop then adds scatchingRewards[i] once per stage, which is the entry just past the completed slots. The sum is multiplied by the maximum sale price of the first associated item, or of the default coin item 4014, and falls back to 50 per slot level when neither entity exists. The result goes into mCreditCoinsCount, and HandleButtonAction later pays out exactly that stored field.

The crash comes from the indexing. Both loops index the four-entry array directly. With slot level 4 and stage level 0 the first loop reads indices 0 to 3 and everything is fine, giving 41 times 4, or 164. With slot level 4 and stage level 2, the stage loop reads scatchingRewards[4] and throws an IndexOutOfRangeException while the note is being set up. With slot level 5 the first loop already throws on its fifth pass. Nothing in these lines caps the slot level, so I treat the table as a scale that can run out. The fix should make it saturate at its last entry instead of failing.

For levels beyond the table, reusing the last entry is the least surprising rule. The formula comment describes a base reward per slot that grows with the slot. The natural reading is that once the table tops out, every further slot and stage earns the top reward. A tidier lookup also handles the low end. A negative slot level today makes the first loop do nothing and leaves i at 0, so stages read entry 0. Clamping the index to the range from 0 to the last entry gives the same 3 for that case, so no value that works today changes.

The second weakness is where the amount is computed. The collect case credits the stored mCreditCoinsCount and then zeroes the wine counter's slot and stage levels from a fresh lookup. The amount paid and the levels reset come from two different moments. If the levels move while the note is open, the player is paid for the old levels and loses the new ones. I want the collect path to work the credit out again from the wine counter's current levels, right before paying. That way the coins always match what is being reset.

Recomputing needs the calculation in one place that both SetupScene and HandleButtonAction can call. I considered leaving SetupScene as it is and having the collect path call SetupScene again. That would also re-apply every text config and hide the Ok button a second time, which is setup work, not payout work. Instead I turn the existing calculation into a private method that takes the wine counter object and returns the coins. SetupScene then simply stores that result in mCreditCoinsCount before filling in the texts.

To keep the calculation recognisable, the method keeps the same shape as the current block. It starts from a local creditCoinsCount of 0 and runs the same body inside a null check on the object it is handed. It returns the local at the end. The associated item lookup, the fallback to item 4014, the sale price multiplication and the 50 per slot level fallback all stay untouched. Only the assignments now target the local.

Two small helpers support it. One returns the first object of entity 11003 as an SCSpecialObject, or null when the list is empty. It replaces the list handling that SetupScene does inline. The other returns the reward for a slot level, clamped into the table with Mathf.Clamp; UnityEngine is already imported. The table itself moves out of SetupScene into a static readonly field, since it never changes and the helper needs it. The shared counter i goes away. The first loop declares its own counter, and the stage reward is looked up once from the slot level, which is exactly the index the old code reached through i.

In HandleButtonAction I leave the sound, the scene and button lookups and the level reset as they are. Before the payout, the case recomputes mCreditCoinsCount from the current wine counter. Adding the coins and showing the collecting animation now happen only when that amount is above 0. The coin source event is wrapped in the same condition. I keep the original order of credit, animation, reset and then event, in case anything listening relies on that sequence. The levels are still zeroed when the object exists, whether or not anything was credited, and the dialog still closes in every case.

An empty credit is quite reachable. When no wine counter exists, SetupScene leaves the field at 0, yet collecting today still calls AddToCoinsCount with 0, animates 0 coins and sends a coin source event of 0 as an in-app source. A wine counter at slot and stage 0 gives the same result whenever a sale price entity is found, because the total is 0. Skipping all three for a zero amount avoids a misleading animation and a noise event. The Ok tag, which only closes the dialog, needs no change.

Here are a few values under the present lines and the new ones. Slot 2 and stage 3 with a sale price of 5 give 3 times 4 plus 6 times 4, which is 36, plus 3 times 12, another 36, for a total of 72 and 360 coins. This is the same before and after. Slot 4 and stage 2 throw today. Under the new lines they give 164 plus 2 times 20, which is 204, and 1020 coins at price 5. Slot 5 and stage 0 throw today. They now give 164 plus 4 times 20, which is 244, because the fifth slot reuses the top entry.

The comments need to follow. The file header currently says HandleButtonAction pays out the stored amount, so setup must run before collect. That stops being true, so the header now explains the saturation rule and the recompute. The field's summary now says the value is shown in SetupScene and recomputed before payment. The loop comment that explained i being reused is replaced with one that describes the stage entry directly, and it gains the slot 4 example. The payout comment keeps its note that zeroing the levels makes a later setup or collect compute 0.

Callers see the same public surface. SetupScene is still assigned to m_SetupScene in Awake, and the touch handler still calls HandleButtonAction with the control's tag. Neither signature changes, and the dialog loading code only works with renderElement and dialogScene. The visible differences are deliberate. There is no exception at high levels, the payout may differ from the displayed figure if the levels changed in between, and zero payouts no longer produce coins, an animation or an event.

A test should pin down the table boundary, since that is where the bug lived. Slot 3 and stage 1 should use entry 20 for the stage. Slot 4 with stage 0 and with stage 2 should give 164 and 204 before the price multiplication. Slot 6 should give 164 plus 2 times 80. Collect should be tested twice in a row against the same wine counter. The first call should credit and zero the levels, and the second should credit nothing and send no coin source event. A separate case should set the levels after SetupScene but before collect, and check that the recomputed amount is paid.

@@ -1,8 +1,9 @@
 /*
  * Shows a note offering coins for the wine counter's upgrade levels and, on collect, credits those
- * coins and resets the levels. SetupScene computes the amount into mCreditCoinsCount from the slot
- * and stage levels of the first wine counter object. HandleButtonAction pays out that stored
- * amount, so setup must run before the collect control is handled.
+ * coins and resets the levels. The amount comes from the slot and stage levels of the first wine
+ * counter object, with levels past the end of the reward table reusing its last entry. SetupScene
+ * shows it, and HandleButtonAction works it out again from the current levels before paying, so
+ * the payout always matches the levels it resets, and nothing is credited when it is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 		internal SCDialogScene	dialogScene;
 		
 		/// <summary>
-		/// Coin amount computed in SetupScene and paid out in HandleButtonAction; it stays 0 when
-		/// no wine counter object exists.
+		/// Scratching reward for each slot level. Slot levels past the end of the table reuse
+		/// its last entry.
+		/// </summary>
+		private static readonly int[] sScatchingRewards = new int[]{ 3, 6, 12, 20};
+		
+		/// <summary>
+		/// Coin amount last computed for the wine counter, shown in SetupScene and recomputed in
+		/// HandleButtonAction before it is paid out; it is 0 when no wine counter object exists.
 		/// </summary>
 		private int mCreditCoinsCount;
 		
@@ -37,35 +44,58 @@
 			mCreditCoinsCount = 0;
 		}
 	
-		public void SetupScene()
-		{	
-			dialogScene.SetupScene();
-			
-			//Get Coin Credit Count
-			//(Base Reward) + ((Current_Slot_Level) * 4 * (Base_Reward)) + ((Stage_Level)* (Base_Reward))
-			int[] scatchingRewards = new int[]{ 3, 6, 12, 20};
-			
+		/// <summary>
+		/// Returns the first wine counter object, or null when there is none.
+		/// </summary>
+		private SCSpecialObject GetWineCounterObject()
+		{
 			List<SCGameObject> wineCounterObjects = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(11003);
 			if (wineCounterObjects.Count > 0)
 			{
-				SCSpecialObject wineCounterObj = (SCSpecialObject)wineCounterObjects[0];
-				SCUtilityItem wineCounterEntityRef = (SCUtilityItem)wineCounterObj.GetGameEntityRef();
+				return (SCSpecialObject)wineCounterObjects[0];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the scratching reward for a slot level, reusing the first or last table entry
+		/// for levels outside the table.
+		/// </summary>
+		private static int GetScatchingReward(int inSlotLevel)
+		{
+			return sScatchingRewards[Mathf.Clamp(inSlotLevel, 0, sScatchingRewards.Length - 1)];
+		}
+		
+		/// <summary>
+		/// Computes the coins credited for the wine counter's slot and stage levels; 0 when there
+		/// is no wine counter object.
+		/// </summary>
+		private int ComputeCreditCoinsCount(SCSpecialObject inWineCounterObj)
+		{
+			//Get Coin Credit Count
+			//(Base Reward) + ((Current_Slot_Level) * 4 * (Base_Reward)) + ((Stage_Level)* (Base_Reward))
+			int creditCoinsCount = 0;
+			if (inWineCounterObj != null)
+			{
+				SCUtilityItem wineCounterEntityRef = (SCUtilityItem)inWineCounterObj.GetGameEntityRef();
 				
 				int totalModificationsCount = 0;
-				int slotLevel = wineCounterObj.GetCurrentSlotLevel();
-				int i = 0;
-				// Each completed slot adds four times its table entry. The stage loop then reuses
-				// i, which now equals the slot level, so each stage adds the next slot's entry.
+				int slotLevel = inWineCounterObj.GetCurrentSlotLevel();
+				// Each completed slot adds four times its table entry, and each stage adds the
+				// entry of the slot after the completed ones. Slot levels past the end of the
+				// table reuse its last entry instead of reading past it.
 				// For slot 2 and stage 3: 3*4 + 6*4 = 36, plus 3*12 = 36, for a total of 72.
-				for (; i < slotLevel; i++)
-				{
-					totalModificationsCount += ((scatchingRewards[i]) * 4);
-				}
-				
-				int stageLevel = wineCounterObj.GetCurrentStageLevel();
+				// For slot 4 and stage 2: (3+6+12+20)*4 = 164, plus 2*20 = 40, for a total of 204.
+				for (int i = 0; i < slotLevel; i++)
+				{
+					totalModificationsCount += (GetScatchingReward(i) * 4);
+				}
+				
+				int stageLevel = inWineCounterObj.GetCurrentStageLevel();
+				int stageReward = GetScatchingReward(slotLevel);
 				for (int j = 0; j < stageLevel; j++)
 				{
-					totalModificationsCount += (scatchingRewards[i]);
+					totalModificationsCount += stageReward;
 				}
 				
 				//Fetching Coin count of atleast the associated item
@@ -85,13 +115,21 @@
 				{
 					// The total is scaled by that item's maximum sale price, so 72 at price 5
 					// gives 360; with no entity found it is 50 per slot level.
-					mCreditCoinsCount = gameEnity.GetMaximumSalePrice() * totalModificationsCount;
+					creditCoinsCount = gameEnity.GetMaximumSalePrice() * totalModificationsCount;
 				}
 				else
 				{
-					mCreditCoinsCount = slotLevel * 50;
+					creditCoinsCount = slotLevel * 50;
 				}
 			}
+			return creditCoinsCount;
+		}
+		
+		public void SetupScene()
+		{
+			dialogScene.SetupScene();
+			
+			mCreditCoinsCount = ComputeCreditCoinsCount(GetWineCounterObject());
 			
 			//Note Header
 			CTextImageElement textElement = 
@@ -133,11 +171,18 @@
 					SCUserInterfaceScene sceneRef = SCUserInterfaceManager.Instance().GetUserInterfaceScene();					
 					
 					CRenderElement btnRenderElement = renderElement.ChildWithTag((uint)SCWineCounterUpgradeCreditDialogTags.eWineCounterUpgradeCreditDialog_OkInvisBtn);
-					// Coins are added and animated from the invisible button's frame. Slot and
-					// stage levels are then zeroed, so a later SetupScene computes 0 coins from
-					// them.
-					SCUserDetailsManager.Instance.AddToCoinsCount(mCreditCoinsCount, false);
-					sceneRef.ShowCoinsCollectingAnimation(btnRenderElement.GetFrame(), mCreditCoinsCount);
+					// The credit is worked out again from the wine counter's current levels, so
+					// the coins paid always match the levels zeroed below, even if they changed
+					// after SetupScene. With nothing to credit, no coins, animation or coin
+					// source event are produced; the levels are still zeroed, so a later
+					// SetupScene or collect computes 0 coins from them.
+					mCreditCoinsCount = ComputeCreditCoinsCount(GetWineCounterObject());
+					if (mCreditCoinsCount > 0)
+					{
+						// Coins are added and animated from the invisible button's frame.
+						SCUserDetailsManager.Instance.AddToCoinsCount(mCreditCoinsCount, false);
+						sceneRef.ShowCoinsCollectingAnimation(btnRenderElement.GetFrame(), mCreditCoinsCount);
+					}
 					
 					List<SCGameObject> wineCounterObjs = 
 						SCGameObjectManager.Instance.GetGameObjectsOfEntityId(11003);
@@ -148,7 +193,10 @@
 						wineCounterObj.SetCurrentStageLevel(0);
 					}
 					//Send Event
-					SCEventManager.Instance.SendCoinSourcesByLevelEvent(SCGameDefinitions.eSCGameCoinSourceType_InApp, mCreditCoinsCount);
+					if (mCreditCoinsCount > 0)
+					{
+						SCEventManager.Instance.SendCoinSourcesByLevelEvent(SCGameDefinitions.eSCGameCoinSourceType_InApp, mCreditCoinsCount);
+					}
 					
 					dialogScene.CloseDialog();
 				} break;
